Every import in this interop class wears the same four-line attribute block. It spells out the calling convention, the entry-point name and a method-implementation flag, and it writes the security attribute's namespace out in full each time. None of that adds information. The entry name always equals the method name, stdcall is what Winapi means on Windows, and the flag is not how C# declares a P/Invoke. The clutter hides what actually differs between imports. Please bring the declarations to the usual C# form. Every import must bind, marshal and report errors exactly as it does now.

The class is a flat list of native entry points from kernel32, user32 and shell32. Each one carries an identical stack of three attributes above its signature. The first is a DllImport naming the library, CallingConvention.StdCall, an EntryPoint string and SetLastError = true. The second is System.Security.SuppressUnmanagedCodeSecurity, written with its full namespace. The third is MethodImpl(MethodImplOptions.Unmanaged). That is four lines of ceremony for a one-line signature, repeated nineteen times. When I read down the list to see what differs, such as which DLL it comes from or what its signature is, I have to dig through text that is the same every time.

Most of that text restates what the runtime already does. The EntryPoint string is never anything but the method name: "Sleep" on Sleep, "GetMenuItemInfoW" on GetMenuItemInfoW, "SHGetFileInfoW" on SHGetFileInfoW, and so on down the list. When EntryPoint is omitted, DllImport takes the method name as the entry point, so the explicit string is pure duplication. It is also a trap. If someone renames a method and leaves the string alone, the declaration quietly stops saying what it looks like it says.

CallingConvention.StdCall is the second redundancy. The default for DllImport is CallingConvention.Winapi, which on Windows is stdcall. Every function here is a Win32 export from a Windows system DLL, so naming StdCall explicitly changes nothing about how the call is made.

The fully qualified System.Security.SuppressUnmanagedCodeSecurity exists only because the file has no using for System.Security. One using directive at the top lets every import say SuppressUnmanagedCodeSecurity. I want to keep that attribute itself. The header promises that the imports skip the per-call security stack walk, and dropping the attribute would break that promise.

MethodImpl(MethodImplOptions.Unmanaged) is the odd one out. It is not part of how C# declares a platform invoke. The extern modifier together with DllImport is what makes the runtime bind to the export and build the marshalling stub. The flag reads like a carry-over from a toolchain that marks native methods that way. I expect nothing to hinge on it, because the ordinary C# form without it is the standard way these same functions are declared. Removing it from all nineteen imports also leaves System.Runtime.CompilerServices with no remaining use in the import declarations. The only other members, eo and RoundUp, are plain arithmetic and comparison code, and neither should need that namespace, so the using goes too.

The result for each import is two attribute lines. The first is DllImport with the library name and SetLastError = true. The second is SuppressUnmanagedCodeSecurity. SetLastError must stay on every one of them. It is the only switch that makes Marshal.GetLastWin32Error meaningful after a failed call. The header also promises it, and callers that check for a zero return from DestroyMenu or ShellExecuteExW probably read the last error right after.

I considered a middle path and rejected it. I could keep EntryPoint and drop only the calling convention, or fold the attributes onto one line with commas. Keeping EntryPoint keeps the rename hazard. One long combined line would make the list denser without making it more standard. The two-line shape is what a reader familiar with P/Invoke in C# expects, and it puts the library name, the one thing that really varies, right at the front.

Something subtler deserves a check: how the runtime resolves names for the W-suffixed functions. None of these imports sets CharSet or ExactSpelling, so today they run with CharSet.Ansi and ExactSpelling = false. That stays true after the change, because I am not touching either setting. Under those settings the loader first looks for the name exactly as given and only then tries an A-suffixed variant. Lookup rules depend on the name and those two settings, not on whether the name came from an explicit EntryPoint or from the method itself.

Take GetMenuStringW as an example. Today the loader is handed "GetMenuStringW" from EntryPoint, finds that exact export in user32, and binds to the wide function with stdcall. After the change it takes "GetMenuStringW" from the method name, finds the same export, and binds with Winapi, which is stdcall on Windows. The char* buffer and the maxCount in characters mean the same thing before and after, because the parameters are raw pointers that marshal as-is.

Sleep is the simplest case. Today it binds "Sleep" in kernel32 through EntryPoint, uses stdcall, records the last error and skips the stack walk. After the change it binds "Sleep" from the method name with Winapi and does the same other two things.

The signatures stay byte for byte the same: names, parameter types, the int returns standing in for BOOL and HRESULT, and the unsafe modifiers. Every caller keeps compiling against the same members. That includes code that passes HMENU__* handles or reads the int results of TrackPopupMenu and SHGetImageList, and the code that calls RoundUp to format file sizes in kilobytes. The XML summaries between the imports describe parameter meanings and return values, not the attributes, so they stay correct as written.

The file header does describe the attributes. It says each import "uses stdcall". That becomes slightly misleading once the declarations no longer say StdCall anywhere, so I reword it. The new text says each import binds to the export of its own name through the default Winapi convention, which is stdcall on Windows. It keeps the remarks about the last error and the skipped stack walk.

A test should check that binding still happens by name and that errors still flow. First, Sleep(0) should return. Second, CreatePopupMenu should give a non-null handle, GetMenuItemCount on that handle should report zero items, and DestroyMenu should return nonzero. Third, DestroyMenu on a handle that was already destroyed should return zero. Marshal.GetLastWin32Error should then report the invalid-menu-handle error rather than zero, which proves SetLastError survived. For a shell32 import, SHGetDesktopFolder should return a success HRESULT and a non-null IShellFolder pointer that is then released. That pins down that the plain names still resolve against the right DLL.

@@ -2,12 +2,13 @@
  * Declares native entry points in kernel32, user32 and shell32 for building and showing popup
  * menus, reading shell items, icons and image lists, converting file times, launching items and
  * pausing a thread, plus a float round-up helper. Most imports take raw native pointers, so
- * callers must run in an unsafe context and own the memory they pass. Each import uses stdcall,
- * records the Win32 last error for Marshal.GetLastWin32Error, and skips the runtime's per-call
- * security stack walk.
+ * callers must run in an unsafe context and own the memory they pass. Each import binds to the
+ * export of its own name through the default Winapi convention (stdcall on Windows), records the
+ * Win32 last error for Marshal.GetLastWin32Error, and skips the runtime's per-call security stack
+ * walk.
  */
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Security;
 
 internal class Module1
 {
@@ -15,152 +16,133 @@
 	/// Blocks the calling thread for the given time; on a UI thread, messages are not pumped during
 	/// that time.
 	/// </summary>
-	[DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "Sleep", SetLastError = true)]
-	[System.Security.SuppressUnmanagedCodeSecurity]
-	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[DllImport("kernel32.dll", SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
 	public static extern void Sleep(uint milliseconds);
 
 	/// <summary>
 	/// The flags say whether position is a command ID or a zero-based index; if the item opens a
 	/// submenu, that submenu is destroyed as well.
 	/// </summary>
-	[DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "DeleteMenu", SetLastError = true)]
-	[System.Security.SuppressUnmanagedCodeSecurity]
-	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[DllImport("user32.dll", SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern int DeleteMenu(HMENU__* menu, uint position, uint flags);
 
 	/// <summary>
 	/// A nonzero byPosition makes item a zero-based index; the caller must set cbSize and fMask in
 	/// itemInfo first, and a zero return means failure.
 	/// </summary>
-	[DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "GetMenuItemInfoW", SetLastError = true)]
-	[System.Security.SuppressUnmanagedCodeSecurity]
-	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[DllImport("user32.dll", SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern int GetMenuItemInfoW(HMENU__* menu, uint item, int byPosition, tagMENUITEMINFOW* itemInfo);
 
 	/// <summary>
 	/// maxCount counts characters and includes the terminating null; the return value is the number
 	/// of characters copied, without the null.
 	/// </summary>
-	[DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "GetMenuStringW", SetLastError = true)]
-	[System.Security.SuppressUnmanagedCodeSecurity]
-	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[DllImport("user32.dll", SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern int GetMenuStringW(HMENU__* menu, uint item, char* text, int maxCount, uint flags);
 
 	/// <summary>
 	/// Returns -1 on failure, so a loop from zero up to the count runs no times.
 	/// </summary>
-	[DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "GetMenuItemCount", SetLastError = true)]
-	[System.Security.SuppressUnmanagedCodeSecurity]
-	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[DllImport("user32.dll", SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern int GetMenuItemCount(HMENU__* menu);
 
 	/// <summary>
 	/// The new item goes before the given item, which is read as a position when byPosition is
 	/// nonzero.
 	/// </summary>
-	[DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "InsertMenuItemW", SetLastError = true)]
-	[System.Security.SuppressUnmanagedCodeSecurity]
-	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[DllImport("user32.dll", SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern int InsertMenuItemW(HMENU__* menu, uint item, int byPosition, tagMENUITEMINFOW* itemInfo);
 
 	/// <summary>
 	/// The new menu is empty; unless it is attached to another menu, it must be freed with
 	/// DestroyMenu.
 	/// </summary>
-	[DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "CreatePopupMenu", SetLastError = true)]
-	[System.Security.SuppressUnmanagedCodeSecurity]
-	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[DllImport("user32.dll", SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern HMENU__* CreatePopupMenu();
 
 	/// <summary>
 	/// When the flags include TPM_RETURNCMD, the return value is the chosen command ID, or 0 if the
 	/// menu was dismissed; reserved must be 0.
 	/// </summary>
-	[DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "TrackPopupMenu", SetLastError = true)]
-	[System.Security.SuppressUnmanagedCodeSecurity]
-	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[DllImport("user32.dll", SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern int TrackPopupMenu(HMENU__* menu, uint flags, int x, int y, int reserved, HWND__* window, tagRECT* rect);
 
 	/// <summary>
 	/// The type and size of the buffer that value points to depend on action.
 	/// </summary>
-	[DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "SystemParametersInfoW", SetLastError = true)]
-	[System.Security.SuppressUnmanagedCodeSecurity]
-	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[DllImport("user32.dll", SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern int SystemParametersInfoW(uint action, uint param, void* value, uint winIni);
 
-	[DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "DestroyMenu", SetLastError = true)]
-	[System.Security.SuppressUnmanagedCodeSecurity]
-	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[DllImport("user32.dll", SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern int DestroyMenu(HMENU__* menu);
 
 	/// <summary>
 	/// cbSize in executeInfo must be set before the call.
 	/// </summary>
-	[DllImport("shell32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "ShellExecuteExW", SetLastError = true)]
-	[System.Security.SuppressUnmanagedCodeSecurity]
-	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[DllImport("shell32.dll", SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern int ShellExecuteExW(_SHELLEXECUTEINFOW* executeInfo);
 
 	/// <summary>
 	/// The result is still UTC unless the input was first passed through FileTimeToLocalFileTime.
 	/// </summary>
-	[DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "FileTimeToSystemTime", SetLastError = true)]
-	[System.Security.SuppressUnmanagedCodeSecurity]
-	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[DllImport("kernel32.dll", SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern int FileTimeToSystemTime(_FILETIME* fileTime, _SYSTEMTIME* systemTime);
 
-	[DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "FileTimeToLocalFileTime", SetLastError = true)]
-	[System.Security.SuppressUnmanagedCodeSecurity]
-	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[DllImport("kernel32.dll", SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern int FileTimeToLocalFileTime(_FILETIME* fileTime, _FILETIME* localFileTime);
 
 	/// <summary>
 	/// idList must be relative to folder; size is the byte length of the data buffer.
 	/// </summary>
-	[DllImport("shell32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "SHGetDataFromIDListW", SetLastError = true)]
-	[System.Security.SuppressUnmanagedCodeSecurity]
-	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[DllImport("shell32.dll", SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern int SHGetDataFromIDListW(IShellFolder* folder, _ITEMIDLIST* idList, int format, void* data, int size);
 
 	/// <summary>
 	/// Returns an HRESULT; the ID list that is returned is owned by the caller and must be freed
 	/// with CoTaskMemFree.
 	/// </summary>
-	[DllImport("shell32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "SHGetSpecialFolderLocation", SetLastError = true)]
-	[System.Security.SuppressUnmanagedCodeSecurity]
-	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[DllImport("shell32.dll", SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern int SHGetSpecialFolderLocation(HWND__* owner, int folder, _ITEMIDLIST** idList);
 
 	/// <summary>
 	/// The returned interface pointer carries a reference that the caller must Release.
 	/// </summary>
-	[DllImport("shell32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "SHGetDesktopFolder", SetLastError = true)]
-	[System.Security.SuppressUnmanagedCodeSecurity]
-	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[DllImport("shell32.dll", SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern int SHGetDesktopFolder(IShellFolder** folder);
 
-	[DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "DestroyIcon", SetLastError = true)]
-	[System.Security.SuppressUnmanagedCodeSecurity]
-	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[DllImport("user32.dll", SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern int DestroyIcon(HICON__* icon);
 
 	/// <summary>
 	/// interfaceId names the interface that is written to result; the return value is an HRESULT.
 	/// </summary>
-	[DllImport("shell32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "SHGetImageList", SetLastError = true)]
-	[System.Security.SuppressUnmanagedCodeSecurity]
-	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[DllImport("shell32.dll", SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern int SHGetImageList(int imageList, _GUID* interfaceId, void** result);
 
 	/// <summary>
 	/// What the return value means depends on flags; fileInfoSize must be the byte size of the
 	/// structure.
 	/// </summary>
-	[DllImport("shell32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "SHGetFileInfoW", SetLastError = true)]
-	[System.Security.SuppressUnmanagedCodeSecurity]
-	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[DllImport("shell32.dll", SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern uint SHGetFileInfoW(char* path, uint fileAttributes, _SHFILEINFOW* fileInfo, uint fileInfoSize, uint flags);
 
 	// ライセンスキーの照合。キーの算法はこのソースに含まれていないため、どの組も拒否する。
